The boss's looping audio always fades in at one fixed rate to just under full volume, so a designer cannot give one boss a quieter loop or a quicker or slower entrance. Make both adjustable per boss in the Inspector, keeping today's pace and full volume as defaults. The loop should settle exactly at the chosen level, and a fade-in still running when the exit starts should give way.

DoFadeInLoopAudio sets the volume to 0, plays the loop, then adds 0.01 every 0.02 s and breaks when the next value would reach 1. Both the step and the ceiling are literals, so every boss gets a nominal two second rise to the same loudness. The break also comes before the assignment, so the loop rests just under 1 and never on it. That is harmless with steps of 0.01, but not once the rate can vary: a fade of 0.1 s has steps of a fifth of the peak, and stopping one step short would be audible.

I want two public fields, loopVolume and loopFadeInSeconds, because the component already takes warpGate from the Inspector and designers will look there. The step becomes the peak times 0.02 divided by the seconds. Exposing the raw step instead would be a smaller change, but then altering the loudness would also alter the length of the fade. Moving to a per-frame fade driven by elapsed time would be more exact, yet it would change the pace of every existing boss, since waits of 0.02 s stretch to whole frames. I keep the present cadence and call the length nominal.

With the defaults of 1 and 2, the step is 1 * 0.02 / 2, which is 0.01 as now. The volume climbs through 0.01, 0.02 and so on as today, but the last step sets it to 1 instead of leaving it just below. With loopVolume at 0.4 and loopFadeInSeconds at 0.5, the step is 0.016 and the loop settles at 0.4 after about 25 steps; the present lines would carry the same boss on to nearly 1 whatever anyone wanted.

A length of zero or less must not divide, so the step is then the whole peak and the first pass lands on it at once. The Range attribute limits the slider, but a script can still assign the field, and AudioSource holds its volume between 0 and 1, so a peak of 1.5 might never be reached and the loop would spin on. Clamping the peak closes that. A peak of 0 ends on the first pass in silence.

The adjustable length also sharpens an existing overlap. ExitSequence starts DoFadeLoopAudio without stopping a fade-in that is still running, so both write the same volume, and the fade-in probably brings the loop back up after the exit fade is done. A long fade-in makes that likelier, and a quick one could outpace the fade-out. A flag set in ExitSequence ends the rise, and a new intro clears it so that starting again still works. A test should pin the default step and final volume of 1, a reduced peak, a zero length, and an exit begun halfway through the rise, after which the volume must never go up.

@@ -15,6 +15,14 @@
 	private string[] difficultyGrades;
 	private string bossName;
 	public GameObject warpGate;
+	
+	// Volume the looping audio settles at once it has faded in.
+	[Range(0f,1f)]
+	public float loopVolume = 1f;
+	// Nominal length of the fade-in; zero or less starts the loop at loopVolume straight away.
+	public float loopFadeInSeconds = 2f;
+	// Set when the exit begins, so that a fade-in still running stops raising the volume.
+	private bool loopFadingOut = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +58,7 @@
 	public void ExitSequence()
 	{
 		StartCoroutine(DoExitSequence());
+		loopFadingOut = true;
 		StartCoroutine(DoFadeLoopAudio());
 	}
 	
@@ -63,15 +72,23 @@
 	IEnumerator DoFadeInLoopAudio()
 	{
 		GameObject loopSource = GameObject.Find("Boss");
+		loopFadingOut = false;
 		loopSource.GetComponent<AudioSource>().volume = 0f;
 		loopSource.GetComponent<AudioSource>().Play();
-		// Raises the volume by 0.01 every 0.02 s, about two seconds in all, and stops once the
-		// next step would reach 1, so the last volume set stays just under 1.
-		while(true)
+		// Raises the volume in even steps every 0.02 s, sized to cover loopFadeInSeconds, and
+		// finishes exactly on the peak. Gives way as soon as the exit starts fading the loop out.
+		float peak = Mathf.Clamp01(loopVolume);
+		float step = peak;
+		if(loopFadeInSeconds > 0f) step = peak*0.02f/loopFadeInSeconds;
+		while(!loopFadingOut)
 		{
 			float vol = loopSource.GetComponent<AudioSource>().volume;
-			vol+=1f*0.01f;
-			if(vol >= 1f) break;
+			vol+=step;
+			if(vol >= peak)
+			{
+				loopSource.GetComponent<AudioSource>().volume = peak;
+				break;
+			}
 			loopSource.GetComponent<AudioSource>().volume = vol;
 			yield return new WaitForSeconds(0.02f);
 		}
